The backup's exit code says nothing about how the run went. It returns 0 even when files failed to copy. If the device drops away during the backup, the program dies with an unhandled exception and writes no log at all. Scripts and schedulers therefore can't tell a failed backup from a good one.

Today Main calls backup.RapiBackup() with no protection and then always finishes with return 0. Two things follow. A backup that hits copy errors counts them in NumberOfErrors and prints them in the summary line, yet the process still reports success. An exception escaping RapiBackup, most likely a RAPI failure when the device is unplugged or the connection breaks halfway, skips the Logfile calls. The user then gets a stack trace and no log, although part of the data may already have been copied. Every other failure path in Main, such as no connection or an unreadable config, already returns 1, so the end of a bad backup is the odd one out.

I wrap only RapiBackup in a try/catch. SetBackupDestinationPath stays outside it, because Logfile.Create and the summary both depend on BackupDestinationPath. If that step fails, there is nothing sensible to log into. On an exception I print ex.Message, the same way onCopyError reports copy failures, and set a flag. Execution then falls through to the existing log writing, so the files copied before the break still appear under "saved" for PocketRestore to list. I do not return 1 from inside the catch, because that would throw away that partial log.

At the end, Main returns 1 when the run was aborted or when NumberOfErrors is above zero, and 0 otherwise. NumberOfErrors is probably an int, since it is formatted as a number. The console summary line and the log contents stay exactly as they are. For runs that finish without an exception, only the process exit code changes, and only for unsuccessful ones.

Two examples. A run with 10 saved, 0 skipped and 2 errors returns 0 today and returns 1 afterwards, with the same summary printed. A run whose device disconnects after 5 files crashes today with an unhandled exception and no log file. Afterwards it prints the exception message, writes a log listing those 5 files with 5 saved in the summary, and returns 1. A clean run still returns 0. A test should cover each of these three outcomes.

@@ -48,7 +48,17 @@
 			backup.onAfterCopy = new Backup.OnAfterCopyDelegate(onAfterCopy);
 			backup.onCopyError = new Backup.OnCopyErrorDelegate(onCopyError);
 			backup.SetBackupDestinationPath();
-			backup.RapiBackup();
+			// The device may go away during the backup; what was saved up to then is still logged.
+			bool aborted = false;
+			try
+			{
+				backup.RapiBackup();
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+				aborted = true;
+			}
 
 			Logfile.Create(deviceConfig, Logfile.LogfileName(deviceConfig));
 			Logfile.Write(backup.HtFilesBackuped, "saved");
@@ -56,6 +66,11 @@
 			Logfile.Close();
 
 			Console.WriteLine("{0}: {1} saved, {2} skipped, {3} errors", deviceConfig.BackupDestinationPath, backup.NumberOfFilesBackuped, backup.NumberOfFilesSkipped, backup.NumberOfErrors);
+			// An aborted backup or one with copy errors is not a success.
+			if (aborted || backup.NumberOfErrors>0)
+			{
+				return 1;
+			}
 			return 0;
 		}
 
